The ladder guide spells out the rule for which page indicator dot is lit twice, once when the guide resets and once when a drag changes the page. The rule should live in one place, so the two cannot drift apart, with nothing changing for players.

Both the reset and the drag handler walk mSelects with the same loop and activate only the entry whose index equals mCurIdx. The two copies agree today, but nothing keeps them together. If someone changes how a dot is shown, say by swapping a sprite instead of toggling the object, and touches only one copy, the dots look right on opening and wrong after the first swipe, or the reverse.

I want the loop in a single private method, RefreshDots, sitting right after the reset method, with both places calling it. It takes no parameter: each loop already reads mCurIdx, and the drag handler assigns mCurIdx = idx just before its loop, so the field holds the right page at the call. Passing an index would let a caller light a dot that disagrees with the field. I also considered folding the mBtnKnown handling into the same method, but the two places differ there. The reset shows the button when mImages.Count <= 1, while the drag hides it outright, so merging them would need a flag and would blur a real difference. The button lines stay where they are.

Order matters a little. In the drag handler the call has to come after the index assignment, otherwise the dots would lag one page behind. In the reset it keeps its spot between zeroing the content position and setting the button. An empty mSelects still does nothing, since the loop body never runs.

With three dots and mCurIdx at 0, the present loop sets them to true, false, false, and RefreshDots gives the same. When a drag moves idx to 2, both give false, false, true. A test worth having would check that exactly one dot is active, at the current index, both after a reset and after a page change, and that the button is hidden as soon as a page change starts.

@@ -79,11 +79,19 @@
             }
             mRectImages.localPosition = Vector3.zero;
 
+            RefreshDots();
+            mBtnKnown.SetActive(mImages.Count <= 1);
+        }
+
+        /// <summary>
+        /// Lights the dot at mCurIdx and hides the others.
+        /// </summary>
+        private void RefreshDots()
+        {
             for (int i = 0; i < mSelects.Count; i++)
             {
                 mSelects[i].SetActive(i == mCurIdx);
             }
-            mBtnKnown.SetActive(mImages.Count <= 1);
         }
 
         private void OnImageScrolled(GameObject go, PointerEventData eventData)
@@ -111,10 +119,7 @@
             mCurIdx = idx;
             mBtnKnown.SetActive(false);
 
-            for (int i = 0; i < mSelects.Count; i++)
-            {
-                mSelects[i].SetActive(i == mCurIdx);
-            }
+            RefreshDots();
 
             // mCurTweenIdx holds the id returned by To. The previous tween is removed so two
             // tweens never move the content at once.
